Every model update currently switches the model window to the tab of the model that changed. While a simulation runs, whatever tab the user is reading keeps getting taken away from them. Let the user turn this following off from the tab strip's right-click menu, so their chosen tab stays selected. The updated model's header should still be marked green. Following stays on by default.

INFO_process finds the tab whose title matches the model name in the message, resets that node and stores the tab's position in `prev`. It then sets `tabControl1.SelectedIndex = prev` unconditionally. Messages with only a name return before that point. Every other update therefore forces a selection change. With many models sending updates, a user who clicks a tab to inspect one model loses that view at the next message from any other model. Nothing in the form lets them stop this. The green header fill that OnDrawItem paints for `prev` already tells the user which model changed last, so the forced selection is not the only signal.

I want a switch the user can reach in the window itself. Making this a setting in F_MAIN would be a larger step. The form already reacts to the mouse only through tab clicks, so a context menu on `tabControl1` with one checkable item is the smallest way to expose it. I keep the state in the menu item's `Checked` flag and put a public bool property in front of it. Code and menu then cannot disagree, and no separate handler is needed to keep them in sync. The item starts checked, so F_MAIN and F_STATE get exactly today's behaviour unless the user unchecks it.

In INFO_process, `prev` is still computed the same way. The selection is only changed when following is on. When following is off, the selection is left alone, and I call `tabControl1.Invalidate()` instead, because nothing else forces the headers to repaint. Without that call the green fill would stay on the previous model's header until some other repaint happens. The doc comment on `prev` says it is the tab INFO_process "last selected", which stops being true once selection is optional, so I reword it to "last updated".

Edge cases: when no title matches, `prev` is -1 as before. With following on, SelectedIndex is still set to -1 as today. With following off, no header is green and the selection is untouched. The early return for three-token messages is unchanged, so those still neither select nor mark anything. BringtoFront_tab and F_MODEL_Focus still select tabs explicitly whatever the switch says, which is right, because those are deliberate requests from the main window. A test should pin down two things. First, with the property left at its default, INFO_process still moves SelectedIndex to the updated tab. Second, with it set to false, SelectedIndex stays where it was while `prev` still becomes the updated tab's position.

Example: tabs A1 at position 0 and B1 at position 1, and the user is viewing B1. The message "name=A1,sigma=3.14159" today sets `prev` to 0 and selects A1. With following turned off, `prev` is still 0, so A1's header turns green once the control repaints, but B1 remains selected. An update for B1 itself behaves the same under both settings, apart from the extra repaint.

@@ -44,8 +44,8 @@
         private int AI_NT_Count = 1;
 
         /// <summary>
-        /// Index among the attached tabs of the tab INFO_process last selected; OnDrawItem fills
-        /// that header green, and -1 matches no tab.
+        /// Index among the attached tabs of the tab INFO_process last updated (and selected, when
+        /// FollowUpdates is on); OnDrawItem fills that header green, and -1 matches no tab.
         /// </summary>
         public int prev = -1;
 
@@ -281,7 +281,10 @@
             // The tab's position among the attached tabs; -1 when no tab matched, since
             // AI_Tabpage[0] is never attached, or when the tab is detached.
             prev = tabControl1.TabPages.IndexOf(AI_Tabpage[i]);
-            tabControl1.SelectedIndex = prev;
+            // Without following, the selection stays put and only the headers are repainted so
+            // the green mark moves to the updated tab.
+            if (FollowUpdates) tabControl1.SelectedIndex = prev;
+            else tabControl1.Invalidate();
 
             
             // Walks key/value pairs; a trailing key with no value is skipped because j stops
@@ -445,13 +448,35 @@
         }
         
         /// <summary>
-        /// Owner drawing makes OnDrawItem paint every tab header.
+        /// Checked item of the tab strip's context menu; it holds the FollowUpdates state.
+        /// </summary>
+        private ToolStripMenuItem followItem;
+
+        /// <summary>
+        /// When true (the default), INFO_process selects the tab it updates; when false the user's
+        /// selection is kept and the updated tab is only marked green.
+        /// </summary>
+        public bool FollowUpdates
+        {
+            get { return followItem.Checked; }
+            set { followItem.Checked = value; }
+        }
+
+        /// <summary>
+        /// Owner drawing makes OnDrawItem paint every tab header. A right-click menu on the tab
+        /// strip lets the user switch FollowUpdates.
         /// </summary>
         public F_MODEL_INFO()
         {
             InitializeComponent();
             tabControl1.DrawMode = TabDrawMode.OwnerDrawFixed;
             this.tabControl1.DrawItem += new DrawItemEventHandler(this.OnDrawItem);
+
+            followItem = new ToolStripMenuItem("Follow updated model");
+            followItem.CheckOnClick = true;
+            followItem.Checked = true;
+            this.tabControl1.ContextMenuStrip = new ContextMenuStrip();
+            this.tabControl1.ContextMenuStrip.Items.Add(followItem);
         }
 
         private void F_MODEL_INFO_Load(object sender, EventArgs e)
